Every field offset of the native layouts lives only in comments: vector words, the wide string's length and capacity, the value holder's fields from +4 to the VARIANT at +423, and the argument list's vector at +4. Element sizes such as 24 for strings and 12 for blobs are documented the same way. Code that reads these objects has to repeat the raw numbers and hope they agree with the prose. I want each layout to carry its offsets, its byte size and, for vectors, its item size as named compile-time values. The struct sizes and everything that passes these pointers today must stay unchanged.

Every struct in this file except WideStringVal, which nests _Bxty, is an empty, fixed-size body. It gives the module a typed pointer, and the header comment says Module1 reads and writes every field at a byte offset. The offsets themselves appear only in prose. The vector comment says begin, end and end of capacity are three 4-byte words. The wide string comment gives a 16-byte buffer with length at +16 and capacity at +20. The holder comment lists +4 type code through +32 item list and +44 for the slots. The argument list comment puts the vector at +4. The tagVARIANT doc says the holder keeps one at +423. Item sizes are scattered through the doc comments in the same way: 2-byte chars, 24-byte strings, 12-byte blobs, 8-byte longs and 4-byte holder addresses.

So any reader of these objects has to write literals like 16, 20, 32 or 423. Nothing ties a literal to the layout it belongs to. If a comment and a caller disagree, the compiler cannot help. A reader also cannot search for "the capacity word of a wide string" and find every use. The file's own job is to describe the native layouts, and it stops short of saying the one thing callers need most.

I want to give each layout named constants. The sizes already match the header, so nothing about the pointers or the marshalled size changes. Constants are the right tool because they cost nothing at run time. They do not take part in the struct's layout: a const member is static metadata, not an instance field. The explicit Size in each StructLayout attribute still decides sizeof. Every struct stays unmanaged, so pointer types such as FloatPair* and ArgumentBackout* are unaffected, and so is the IPBValue** that Module1 passes into ArgumentBackoutInit. Those signatures keep compiling and keep getting what they get today.

The attribute could instead hold explicit fields with FieldOffset, turning the empty bodies into real layouts. I am not doing that. The file says Module1 works by offset on purpose. Many same-sized types are cast into one another to share helpers, such as UIntVector and ValueVector going through IntVectorAssignRange, and CharVectorAssignRange filling the UShort and Short vectors. Real fields would invite field access on one type while the bytes are being read as another. They would also force decisions about types for slots whose contents this file does not describe. Named offsets keep the existing model and only remove the magic numbers.

For vectors, the three words are identical across all fourteen vector types, so repeating them on each struct would be noise. I put them once in a small static class in the std namespace: Begin 0, End 4, CapacityEnd 8 and ByteSize 12. Each vector then gets only what differs between them, an ItemSize constant. The documented ones come straight from the comments: CharVector 2, StringVector 24, BlobVector 12, LongVector 8, ValueVector 4 and ArgumentVector 4. The rest follow from their element types in the 32-bit build: byte 1, float 4, double 8, int and uint 4, ushort and short 2, UInt64 8. I keep each declaration on one line in the file's style, with the constant inside the braces.

Two item sizes should not be written as bare numbers, because they are other layouts in this file. A string vector holds WideStrings, so its ItemSize is WideString.ByteSize. A blob vector holds ByteVectors, so its ItemSize is the shared vector ByteSize. That way the 24 and the 12 are each stated once. The StringVector doc says capacity is capacity-end minus begin divided by 24, and I reword that to point at ItemSize while keeping the number. For example, with begin at 0x1000 and capacity-end at 0x1048, the capacity is 72 / 24 = 3 today. It is the same 3 when computed with VectorLayout.CapacityEnd, VectorLayout.Begin and StringVector.ItemSize.

WideString gets BufferOffset 0, LengthOffset 16, CapacityOffset 20 and ByteSize 24, exactly as its comment states. The struct now has a body, so the one-line declaration becomes a braced block. I leave WideStringVal and its nested _Bxty alone. Its comments describe behaviour in StringReallocate and StringTidyDeallocate, not fresh offsets, and the 24 bytes it shares with WideString are already stated. A caller that reads a string's length at p + 16 today would read it at p + WideString.LengthOffset, which is still p + 16.

The holder, CPBValue, gets the list from its comment. VtableOffset is 0, TypeCodeOffset 4, ByRefOffset 8, NullOffset 12, ArrayOffset 16, DimensionsOffset 20, RowsOffset 24, ColsOffset 28, ItemsOffset 32 and SlotsOffset 44. The comment does not name the VARIANT, but the tagVARIANT doc says the holder keeps one at +423, so VariantOffset 423 belongs here too. ByteSize 447 matches the StructLayout Size and the allocation the header attributes to CreateValue. The numbers are consistent with each other. The item list at 32 is a 12-byte vector, so it ends at exactly 44 where the slots begin. The VARIANT at 423 is 16 bytes, so it ends at 439, inside 447. I also add the VARIANT to the holder comment so that it and the constants tell the same story.

The per-kind slots from +44 up are left unnamed. The comment says they sit at offsets their setter and getter in Module1 use, and this file does not list them. Inventing names and numbers for them would be guessing. SlotsOffset marks where that region starts, and that is as far as this file can honestly go.

CPBArgumentList gets VtableOffset 0, ArgumentsOffset 4 and ByteSize 16. That again adds up: one 4-byte vtable word plus a 12-byte vector is 16, the size the header says CreateArgumentList allocates. The tagVARIANT doc changes to name CPBValue.VariantOffset next to +423, so a reader can jump from the VARIANT to the holder constant.

The header comment currently says Module1 reads and writes every field at a byte offset. That stays true, but it should also say that the offsets are now named here. Otherwise the next reader assumes the numbers still live only in prose. I reword that sentence and leave the rest of the header as it is, since the sizes, the casting between same-sized types and the DeallocateStorage remark are all unaffected.

There are a few edge cases to keep in mind. Adding a member named ByteSize rather than Size avoids any confusion with the Size named argument in the attribute on the same line. Consts inside a struct in the std namespace are fine even though the namespace name shadows nothing in C#. Referencing one struct's const from another's const initializer, as in StringVector.ItemSize = WideString.ByteSize, is a valid constant expression. Nothing calls the new members yet, so no existing behaviour, exception or text changes. Module1 can move onto them call site by call site, probably starting with the string and holder helpers where the literals cluster.

A test should pin the constants to the layouts so they cannot drift. For every type with a ByteSize, sizeof of the type should equal it: 12 for the vectors, 24 for WideString, 447 for CPBValue and 16 for CPBArgumentList. It should also check that CPBValue.ItemsOffset plus VectorLayout.ByteSize equals SlotsOffset, that VariantOffset plus sizeof(tagVARIANT) stays within ByteSize, and that ArgumentsOffset plus VectorLayout.ByteSize equals the argument list's ByteSize. Finally, StringVector.ItemSize should equal sizeof(WideString) and BlobVector.ItemSize should equal sizeof(ByteVector).

@@ -1,6 +1,8 @@
 /*
  * Gives each native object of the module a C# name and a byte size so Module1 can pass typed
- * pointers, while Module1 reads and writes every field at a byte offset. The sizes must match the
+ * pointers, while Module1 reads and writes every field at a byte offset; those offsets, each
+ * layout's byte size and each vector's item size are named here as constants, so callers need not
+ * repeat the raw numbers. Constants take no room in a layout. The sizes must match the
  * counts Module1 uses: CreateValue allocates 447 bytes for a CPBValue, CreateArgumentList
  * allocates 16, strings sit 24 bytes apart and blob items 12. Same-sized types are cast into one
  * another to share helpers; for example, UIntVector and ValueVector both go through
@@ -14,46 +16,63 @@
 
 namespace std
 {
-    // Vectors: begin, end and end of capacity, three 4-byte words.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ByteVector { }
+    // Vectors: begin, end and end of capacity, three 4-byte words. VectorLayout names the words,
+    // which every vector shares, and each vector names the byte size of its items.
+    /// <summary>
+    /// Word offsets and byte size shared by every vector below.
+    /// </summary>
+    internal static class VectorLayout
+    {
+        internal const int Begin = 0;
+        internal const int End = 4;
+        internal const int CapacityEnd = 8;
+        internal const int ByteSize = 12;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ByteVector { internal const int ItemSize = 1; }
     /// <summary>
     /// Items are 2-byte chars. UShortVector and ShortVector are filled through
     /// CharVectorAssignRange by a cast, so all three must keep one layout.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CharVector { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CharVector { internal const int ItemSize = 2; }
     /// <summary>
     /// Items are 24-byte WideStrings that own storage, so StringVectorFreeStorage destroys each one
-    /// before freeing the block. Capacity is capacity-end minus begin, divided by 24.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct StringVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct FloatVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct DoubleVector { }
+    /// before freeing the block. Capacity is capacity-end minus begin, divided by ItemSize (24).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct StringVector { internal const int ItemSize = WideString.ByteSize; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct FloatVector { internal const int ItemSize = 4; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct DoubleVector { internal const int ItemSize = 8; }
     /// <summary>
     /// Items are 12-byte ByteVectors that own storage, so BlobVectorFreeStorage frees each one's
     /// bytes before the outer block.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct BlobVector { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct BlobVector { internal const int ItemSize = VectorLayout.ByteSize; }
     /// <summary>
     /// Items are 8 bytes wide, as LongVectorClearAndReserve sizes them.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct LongVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct IntVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct UIntVector { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct LongVector { internal const int ItemSize = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct IntVector { internal const int ItemSize = 4; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct UIntVector { internal const int ItemSize = 4; }
     /// <summary>
     /// Items are 4-byte holder addresses copied as ints. In a holder's +32 list, DestroyValue
     /// destroys each non-zero one before freeing the list itself.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ValueVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct UShortVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ShortVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct UInt64Vector { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ValueVector { internal const int ItemSize = 4; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct UShortVector { internal const int ItemSize = 2; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ShortVector { internal const int ItemSize = 2; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct UInt64Vector { internal const int ItemSize = 8; }
     /// <summary>
     /// Holds IPBValue addresses pushed as 4-byte ints, and freeing it leaves the holders alone.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ArgumentVector { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ArgumentVector { internal const int ItemSize = 4; }
 
     // Wide string: 16-byte buffer, length at +16, capacity at +20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideString { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideString
+    {
+        internal const int BufferOffset = 0;
+        internal const int LengthOffset = 16;
+        internal const int CapacityOffset = 20;
+        internal const int ByteSize = 24;
+    }
     /// <summary>
     /// Same 24 bytes as WideString, viewed by StringValLargeMode to decide whether StringText reads
     /// the text in place or at the address in the first word.
@@ -139,15 +158,34 @@
 {
     // The value holder: a vtable word, then +4 type code, +8 by-ref, +12 null, +16 array,
     // +20 dimensions, +24 rows, +28 cols, +32 the item holder list, and from +44 one slot per kind
-    // of value, at the offsets its setter and getter in Module1 use.
-    [StructLayout(LayoutKind.Sequential, Size = 447)] public struct CPBValue { }
+    // of value, at the offsets its setter and getter in Module1 use, and +423 the VARIANT.
+    [StructLayout(LayoutKind.Sequential, Size = 447)] public struct CPBValue
+    {
+        internal const int VtableOffset = 0;
+        internal const int TypeCodeOffset = 4;
+        internal const int ByRefOffset = 8;
+        internal const int NullOffset = 12;
+        internal const int ArrayOffset = 16;
+        internal const int DimensionsOffset = 20;
+        internal const int RowsOffset = 24;
+        internal const int ColsOffset = 28;
+        internal const int ItemsOffset = 32;
+        internal const int SlotsOffset = 44;
+        internal const int VariantOffset = 423;
+        internal const int ByteSize = 447;
+    }
     /// <summary>
     /// ArgumentVectorEmplaceOneAtBack reads the IPBValue pointer stored at an IPBValue** as a
     /// 4-byte int and appends that int.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct IPBValue { }
     // The argument list: a vtable word, then the vector of IPBValue pointers at +4.
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct CPBArgumentList { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct CPBArgumentList
+    {
+        internal const int VtableOffset = 0;
+        internal const int ArgumentsOffset = 4;
+        internal const int ByteSize = 16;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct IPBArgumentList { }
 }
 
@@ -179,7 +217,8 @@
 namespace v { internal struct __clr_placement_new_t { } }
 
 /// <summary>
-/// The holder keeps one at +423. The zeroing in CreateValue leaves it with type VT_EMPTY, and
+/// The holder keeps one at +423 (CPBValue.VariantOffset). The zeroing in CreateValue leaves it
+/// with type VT_EMPTY, and
 /// DestroyValue releases it with VariantClear before deleting the holder.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct tagVARIANT { }
